Every nation judges building locations by the same fixed scores. A designer can set a nation's allowed units and its limits, but cannot make it favour moons, keep to high orbit, or spread out instead of crowding a planet it already holds. Designers should be able to give each nation its own leanings for ground and for space locations, set in the inspector next to its other settings. A nation with nothing set must score exactly as today. Leanings must stay too weak to cancel the penalty for another nation's fleet, and rejected locations must stay rejected.

The settings block gives each nation its own limits, such as maxMines, maxOutposts, maxDepots and maxStations. None of them reaches the location scores. The ground and space scores are built from literals inside the methods, so two nations looking at the same free spot, with no fleets on the planet, get the same number. The only thing that differs between nations is whose fleets stand there.

The documented ground example shows this well. A planet location with a surface, in hi_orbit, with one own-nation fleet on the planet, gives 10 + 2 + 1 = 13. The same kind of spot on a planet with no fleets gives 10 + 1 = 11. Every nation therefore leans towards the planet it already uses, and no setting can say that one of them would rather spread out.

I want a second layer on top of the fixed scores, not a replacement for them. Turning every literal into a field would also make each nation configurable, but then every stored nation would need the right numbers filled in before it behaved as it does now. An additive leaning has a natural neutral value of zero, and the fixed numbers stay in one place as the common baseline.

That choice also settles the shape of the data. A serializable struct of plain integers starts with every value at zero and can never be null. Settings saved before these fields exist probably load as zeros, which is exactly the neutral case. A class would need an initializer, and every way of building a nation would have to respect it.

The traits I expose are ones the scores already recognise: being on a planet, being a moon, and the three orbits lo_orbit, orbit and hi_orbit. I add one more, for a planet where the nation already has a fleet, because the choice between clustering and spreading is the leaning that gives a nation the most character. I leave clouds out. The ground rules reject them outright, so a cloud value would be a dead control in half of the places where it appeared.

Ground and space each get their own set of values. The two methods already disagree about what is good: the space example earns 5 points for its 'M', while the ground example is not a moon at all, and the per-fleet value for own fleets is passed in separately. A single shared set would force a nation that likes moons for stations to like them equally for mines.

The own-planet leaning needs to know whether any own fleet is present, and ScorePlanetNations finds that out today but folds it straight into a total. With selfScore mixed in there is no reliable way to recover the count. I separate the scan from the arithmetic: one method counts own and foreign fleets, and ScorePlanetNations becomes own times selfScore minus foreign times 50. The loop keeps its limit of 16 entries, its stop at -1 and its comparison against nation, so the total is the same integer as before.

I apply the own-planet value once per planet, not once per fleet. The existing selfScore already grows with the number of fleets, and a second growing term would be hard to tune and could pile up without limit. A planet location is scanned twice as a result, once for the fixed score and once for the leaning. At no more than 16 entries a scan, I accept that over passing counts through both scoring methods.

The leaning needs a bound, because another nation's fleet costs 50 and that has to remain the stronger signal. I use 15 both as the inspector range for each value and as a clamp on the sum. The range attribute only guards the inspector, and several traits can apply to one location, so the clamp is what really holds the promise. If the documented ground example has a foreign fleet in place of the own one, it scores 10 - 50 + 1 = -39, and the strongest leaning lifts it only to -24. The space example with one foreign fleet goes from -31 to -16 at most.

Placement matters in the ground method. The Earth Pacific check returns -100 after the orbit points are added, and the cloud check comes after that. Adding the leaning just before them means both still override whatever has accumulated. In the space method I add it ahead of the cloud point, where it simply joins the running sum. Earlier rejections return before the leaning is ever reached.

With numbers, take the two ground spots again and set the own-planet value to -6. Today they score 13 and 11, so the crowded planet wins. With the leaning they score 7 and 11, so the fresh planet wins. For space, the documented moon in orbit scores 5 + 10 + 4 = 19, and a matching planet location without the 'M' scores 14. A moon value of -8 turns 19 into 11 and leaves 14 alone, which reverses that order as well.

ExpanseModule stores the result of each scoring method in locScoreArray, and both signatures stay as they are, so those calls need nothing new. One thing there still has to be checked: the module creates its own NationExpanse array from _nations. If it copies nations field by field and not by reference, the new values have to be copied too, or they will never reach the scores. It is also worth checking how it treats low scores, since a strong dislike can now push an otherwise acceptable spot below zero.

The comments need care as well. The worked examples in both summaries hold only when no leaning is set, so they have to say so, and each gains a short example with a value in it. The summary above the planet scan speaks of adding -50 or selfScore, which moves to the method that still does that arithmetic. The header should mention that the nation's own preference joins the score.

Tests should first pin the neutral case: with all values at zero, the two documented examples still give 13 and 19. Next come the two reversals above, then a case where several values add up past 15 and the sum is held there, in both directions. A last pair should show that an Earth Pacific location stays at -100 under the strongest positive leaning, and that two own fleets on a planet trigger the own-planet value only once.

@@ -4,7 +4,8 @@
  * settling, and scores star system locations for ground and space building. Initialize must run
  * before IsReadyForExpanseFrom, because it replaces the default threshold of 20 with a sum based
  * on the allowed unit types. Location scoring reads ExpanseModule's shared temporary tables,
- * indexed by location index.
+ * indexed by location index, and adds the nation's own ground or space preference, which changes
+ * nothing while its values are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,48 @@
     public int maxDepots = 2;
     public int maxStations = 2;
 
+    /// <summary>
+    /// Limit for each preference value and for the sum applied to one location. It is well below
+    /// the 50 points a foreign fleet costs, so a preference never cancels that penalty.
+    /// </summary>
+    const int MaxPreference = 15;
+
+    /// <summary>
+    /// Points a nation adds to the fixed location scores. Positive values attract, negative values
+    /// repel, and zero leaves the fixed score alone.
+    /// </summary>
+    [Serializable]
+    public struct LocationPreference {
+        [Tooltip("Locations that belong to a planet, its moons included")]
+        [Range(-MaxPreference, MaxPreference)]
+        public int planet;
+
+        [Tooltip("Locations on or around a moon")]
+        [Range(-MaxPreference, MaxPreference)]
+        public int moon;
+
+        [Tooltip("Planets where this nation already has a fleet, counted once per planet")]
+        [Range(-MaxPreference, MaxPreference)]
+        public int ownPlanet;
+
+        [Tooltip("Low orbits")]
+        [Range(-MaxPreference, MaxPreference)]
+        public int loOrbit;
+
+        [Tooltip("Normal orbits")]
+        [Range(-MaxPreference, MaxPreference)]
+        public int orbit;
+
+        [Tooltip("High orbits")]
+        [Range(-MaxPreference, MaxPreference)]
+        public int hiOrbit;
+    }
+
+    [Tooltip("Added to the scores of ground building locations")]
+    public LocationPreference groundPreference;
+    [Tooltip("Added to the scores of space building locations")]
+    public LocationPreference spacePreference;
+
     [HideInInspector]
     public List<SectorInfo> sectors = new List<SectorInfo>();
 
@@ -149,7 +192,8 @@
     /// <summary>
     /// −100 marks a rejected location. Example: a planet location (ID starting with 'P', no 'M')
     /// with a surface, in hi_orbit, with one own-nation fleet on that planet scores 10 + 2 + 1 =
-    /// 13. The Earth Pacific and cloud checks run last and override any accumulated score.
+    /// 13 while groundPreference is all zero; with ownPlanet = -6 it scores 7. The Earth Pacific and
+    /// cloud checks run last and override any accumulated score, preference included.
     /// </summary>
     public int GetGroundLocationScore(StarSystem ss, int locIdx) {
         var loc = ss.loc[locIdx];
@@ -187,6 +231,9 @@
             score += 1;
         }
 
+        // Nation's own taste, added before the final rejections so that they still win
+        score += GetPreferenceScore(groundPreference, loc);
+
         // Earth Pacific -> no mine
         if (loc.location == eLocation.earth_pacific) {
             return -100;
@@ -202,7 +249,8 @@
 
     /// <summary>
     /// Locations with a surface are rejected here. Example: an ID starting with 'P' and containing
-    /// 'M', in orbit, with no surface and no fleets on the planet, scores 5 + 10 + 4 = 19.
+    /// 'M', in orbit, with no surface and no fleets on the planet, scores 5 + 10 + 4 = 19 while
+    /// spacePreference is all zero; with moon = -8 it scores 11.
     /// </summary>
     public int GetSpaceLocationScore(StarSystem ss, int locIdx) {
         var loc = ss.loc[locIdx];
@@ -241,6 +289,9 @@
             score += 2;
         }
 
+        // Nation's own taste
+        score += GetPreferenceScore(spacePreference, loc);
+
         // Clouds are good location
         if (loc.IsCloud()) {
             score += 1;
@@ -252,10 +303,11 @@
     /// <summary>
     /// The planet index comes from the ID's second character ('1' gives 0). It selects a block of
     /// MaxLocationsPerPlanet entries, scanning at most 16 and stopping at the first −1. Each
-    /// occupied location adds −50 for another nation or selfScore for this one.
-    /// </summary>
-    private int ScorePlanetNations(SpaceLocation loc, int selfScore) {
-        int score = 0;
+    /// occupied location counts once, as this nation's own or as foreign.
+    /// </summary>
+    private void CountPlanetFleets(SpaceLocation loc, out int own, out int foreign) {
+        own = 0;
+        foreign = 0;
         int pIdx = loc.id[1] - '1';
         for (int i = 0; i < 16; i++) {
             int idx = i + pIdx * ExpanseModule.MaxLocationsPerPlanet;
@@ -265,13 +317,52 @@
             var stationIdx = ExpanseModule.planetsTempLocations[idx];
             if (ExpanseModule.locTempFleets[stationIdx] != null) {
                 if (ExpanseModule.locTempFleets[stationIdx].GetNation() != nation) {
-                    score -= 50;
+                    foreign++;
                 }
                 else {
-                    score += selfScore;
+                    own++;
                 }
             }
         }
-        return score;
+    }
+
+    /// <summary>
+    /// Each occupied location on the planet adds −50 for another nation or selfScore for this one.
+    /// </summary>
+    private int ScorePlanetNations(SpaceLocation loc, int selfScore) {
+        CountPlanetFleets(loc, out int own, out int foreign);
+        return own * selfScore - foreign * 50;
+    }
+
+    /// <summary>
+    /// Sums the preference values that apply to the location and limits the result to
+    /// MaxPreference in both directions. Example: planet = 10 and moon = 10 on a moon give 15.
+    /// </summary>
+    private int GetPreferenceScore(LocationPreference preference, SpaceLocation loc) {
+        int score = 0;
+
+        if (loc.id[0] == 'P') {
+            score += preference.planet;
+            // Applied once, however many fleets the nation has there.
+            CountPlanetFleets(loc, out int own, out _);
+            if (own > 0) {
+                score += preference.ownPlanet;
+            }
+        }
+        if (loc.id.IndexOf('M') != -1) {
+            score += preference.moon;
+        }
+
+        if (loc.location == eLocation.lo_orbit) {
+            score += preference.loOrbit;
+        }
+        if (loc.location == eLocation.orbit) {
+            score += preference.orbit;
+        }
+        if (loc.location == eLocation.hi_orbit) {
+            score += preference.hiOrbit;
+        }
+
+        return math.clamp(score, -MaxPreference, MaxPreference);
     }
 }
